The File menu tests only ever accept the dialogs that a click opens. Nothing checks what happens when the user backs out instead. If cancelling the Properties dialog still applied the typed name, or cancelling Open still reloaded the design, or cancelling the sub-style dialog still converted the design, every current test would pass. The suite should cover the cancel path of each of these dialogs and show that the open design is left exactly as it was, because a cancel that quietly changes the project loses the user's work without warning.

Every dialog callback in this class answers its dialog by pressing AcceptButton, or in the sub-style case the first Button. The one exception is in ConvertToSubStyles_AddsOne_AllPreviewsVisitsEach_AndSaveListsTheDesign, which presses CancelButton. There it only ends the repeated showing after Second has been added, so it never checks a cancel on its own. The result is that the tests prove the accept path of Properties, Open and Convert to sub-styles, and say nothing about the path where the user types something and then backs out.

That path is where these dialogs most easily go wrong. A dialog that writes its fields into the project as they change, or a menu handler that acts without checking DialogResult, behaves the same as a correct one under the current tests, because they always accept. Properties_RenameTheDesign shows that a confirmed rename reaches three places: the DesignName in project.dat, Settings.CurrentDesign and the window title. A cancelled rename must reach none of them. The current code has no test that would notice if it did.

I want three new cases, one for each dialog that the File menu opens and the tests already know how to find: MainDialogs.ProjectSetting, MainDialogs.OpenProject and MainDialogs.NewSubStyle. Each case fills the dialog exactly as the accepting test does, so the dialog holds the same pending change. It then dismisses the dialog instead of accepting it. That way the only difference from the accepting test is the button the user presses, and a failure points straight at the cancel handling.

To dismiss the dialogs the same way in all three cases, I add a small helper beside Click and Forget. It presses the dialog's CancelButton when the form has one, which matches what the sub-style test already does. When CancelButton is null, it calls Close, which has the same effect as the title-bar close box on a modal form. I do not know for certain that ProjectSetting and OpenProject set a CancelButton. The fallback means the tests do not depend on that, and either route is something a user can actually do. IButtonControl exposes PerformClick, so no cast to Button is needed, unlike the accepting callbacks, which cast AcceptButton.

The Properties case reads project.dat the same way the rename test does. That expression now appears in several cases, so I put it in a one-line helper that returns the stored DesignName, and the new case uses it. I leave the existing tests as they are, because the task is about the cancel paths and not about tidying up what already works. The Properties case records f.Text before the click. After the cancelled dialog it asserts that project.dat still says Test, that Settings.CurrentDesign is still Test, and that the title is unchanged and does not contain Renamed. WithNewDesign creates the design under the name Test, and the rename test's assertion that CurrentDesign changes to Renamed implies it started as Test. So "Test" is the right expected value.

Here is an example of what the Properties case tells apart. With the present tests, a dialog that copies its TextBox into the project on every keystroke passes Properties_RenameTheDesign, because the end state is Renamed either way. Under the new case, typing Renamed and then cancelling must leave DesignName as Test. A dialog that applies changes early would make that assertion fail and report Renamed as the actual value.

The Open case needs something the dialog could open, so it first clicks saveToolStripMenuItem. SaveAndOpen shows that this writes MyProjects\Test.vtd and that the Open list then names Test. Because it saves Test.vtd, the case runs inside try/finally with Forget, as the class header requires. Before clicking Open, it keeps the object in Instances.ProjectData["top"] and the node count of treeView1. The callback selects Test by its index, exactly as SaveAndOpen does, and then dismisses the dialog. Afterwards the case asserts Same on the kept object, which is the mirror of SaveAndOpen's NotSame. It also asserts that CurrentDesign is still Test and that the tree has as many nodes as before.

Assert.Same is the sharpest check available. SaveAndOpen relies on an accepted Open replacing the object in ProjectData. A cancelled Open that still reloaded the project would therefore swap in a new object even though the contents are identical, and an equality check would miss that. Assert.Same would not. For example, at present a handler that reloads the selected entry whenever the list has a selection would pass every test. Under the new case it fails, because ProjectData["top"] is no longer the object kept before the click.

The sub-style case types Second into the TextBox and dismisses the dialog at its first showing. Convert then has nothing to add. The accepting test identifies a converted design by havesub.ini in Settings.MyProjectSave, and a folder 1 holding maincontent.tcs.dat appears there only once all previews has left sub-style 1. The new case asserts that neither exists. I deliberately do not assert on SubDesigns.SubNames. For a design that was never converted, that value may well be empty or null, and an assertion on it would then test an implementation detail rather than the cancel.

There is one edge case in the sub-style case. The accepting callback shows that the dialog can reappear after an entry has been added, since it cancels "any later showing". In the new case the first showing is already cancelled and no entry is added, so there is probably no second showing. The callback still matches by type and visibility, so a second showing would be dismissed as well, and the test would not hang on a modal form.

None of the three new cases saves under another name. Only the Open case writes Test.vtd, and Forget removes it, so the name stays free for the next test in the "Language" collection. The Properties case must not save at all, because that would turn the check of the cancel into a check of saving. The sub-style case writes no archive, so it needs no try/finally.

The class header describes how tests answer dialogs. I extend it by one sentence saying that the cases whose names contain Cancelled dismiss the dialog rather than answer it and check that nothing changed, so the header stays true. The new helpers get the same kind of summary comment as Item, Click and Forget. I touch nothing that ToolbarTests uses: Click keeps its signature and stays internal, and the new helpers are private statics like Forget.

I considered deriving the cancel cases from the accepting tests with a flag. That would mean threading a boolean through callbacks that already mix several dialog types, such as the SaveAndOpen callback. The shared setup is only a line or two of typing, so separate facts are clearer and fail under their own names.

What the tests must pin down, then: a cancelled Properties dialog changes none of the three places a rename reaches. A cancelled Open keeps the very same project object in memory, the same name and the same tree. A cancelled sub-style dialog leaves no havesub.ini and no sub-style folder 1 behind.

@@ -1,7 +1,8 @@
 /*
  * Each test receives the open window from WithNewDesign, clicks one entry of the menu and checks
  * project.dat, Settings, the window or the files the click leaves behind. A second callback
- * answers the dialogs the click opens, matching them by form type and visibility. Tests that save
+ * answers the dialogs the click opens, matching them by form type and visibility. Tests whose names
+ * contain Cancelled dismiss the dialog instead of answering it and check that nothing changed. Tests that save
  * Test.vtd run inside try/finally, so that Forget frees the name for the next test.
  */
 using System;
@@ -42,12 +43,28 @@
         }
 
         /// <summary>
+        /// Closes a dialog without accepting it: through its cancel button where it has one,
+        /// otherwise as the close box of its title bar does.
+        /// </summary>
+        static void Dismiss(Form d)
+        {
+            if (d.CancelButton != null) d.CancelButton.PerformClick();
+            else d.Close();
+        }
+
+        /// <summary>
         /// Saving writes MyProjects\Test.vtd; a later new design "Test" would find its name taken.
         /// </summary>
         static void Forget()
         {
             File.Delete(Settings.MyProjects + "Test.vtd");
             Functions.LoadProjects();
+        }
+
+        /// <summary>The design name that project.dat of the open design holds.</summary>
+        static string DesignName()
+        {
+            return new ProjectSettings().FillData(Settings.MyProjectWorkPath + "project.dat").DesignName;
         }
 
         /// <summary>
@@ -142,6 +159,37 @@
         }
 
         [Fact]
+        public void Open_Cancelled_KeepsTheDesignInMemory()
+        {
+            try
+            {
+                MainWindow.WithNewDesign(f =>
+                {
+                    // Saving first puts Test into the list, so the dialog has a design it could open.
+                    Item(f, "saveToolStripMenuItem").PerformClick();
+                    object before = Instances.ProjectData["top"];
+                    int nodes = Find<TreeView>(f, "treeView1").Nodes.Count;
+                    Item(f, "openToolStripMenuItem").PerformClick();
+                    // Without an accepted choice nothing is reloaded: the very same object stays,
+                    // the design keeps its name and the structure tree keeps its nodes.
+                    Assert.Same(before, Instances.ProjectData["top"]);
+                    Assert.Equal("Test", Settings.CurrentDesign);
+                    Assert.Equal(nodes, Find<TreeView>(f, "treeView1").Nodes.Count);
+                }, d =>
+                {
+                    if (d is MainDialogs.OpenProject && d.Visible)
+                    {
+                        // Test is selected as for opening, and then the dialog is dismissed.
+                        ListBox l = d.Controls.OfType<ListBox>().First();
+                        l.SelectedIndex = l.Items.IndexOf("Test");
+                        Dismiss(d);
+                    }
+                });
+            }
+            finally { Forget(); }
+        }
+
+        [Fact]
         public void Properties_RenameTheDesign()
         {
             MainWindow.WithNewDesign(f =>
@@ -158,6 +206,29 @@
                 {
                     d.Controls.OfType<TextBox>().First().Text = "Renamed";
                     ((Button)d.AcceptButton).PerformClick();
+                }
+            });
+        }
+
+        [Fact]
+        public void Properties_Cancelled_KeepsTheName()
+        {
+            MainWindow.WithNewDesign(f =>
+            {
+                string title = f.Text;
+                Item(f, "propertiesToolStripMenuItem").PerformClick();
+                // The name typed before cancelling reaches none of the three places a rename
+                // reaches: project.dat, Settings.CurrentDesign and the window title.
+                Assert.Equal("Test", DesignName());
+                Assert.Equal("Test", Settings.CurrentDesign);
+                Assert.Equal(title, f.Text);
+                Assert.DoesNotContain("Renamed", f.Text);
+            }, d =>
+            {
+                if (d is MainDialogs.ProjectSetting && d.Visible)
+                {
+                    d.Controls.OfType<TextBox>().First().Text = "Renamed";
+                    Dismiss(d);
                 }
             });
         }
@@ -207,6 +278,26 @@
         }
 
         [Fact]
+        public void ConvertToSubStyles_Cancelled_AddsNoSubStyle()
+        {
+            MainWindow.WithNewDesign(f =>
+            {
+                Item(f, "converttoToolStripMenuItem").PerformClick();
+                // The name typed before cancelling is not added: no havesub.ini marks the design
+                // and no folder 1 holds a second sub-style.
+                Assert.False(File.Exists(Settings.MyProjectSave + "havesub.ini"));
+                Assert.False(File.Exists(Settings.MyProjectSave + @"1\maincontent.tcs.dat"));
+            }, d =>
+            {
+                if (d is MainDialogs.NewSubStyle && d.Visible)
+                {
+                    d.Controls.OfType<TextBox>().First().Text = "Second";
+                    Dismiss(d);
+                }
+            });
+        }
+
+        [Fact]
         public void Render_SavesTheDesign_AndHasItCompiled()
         {
             try
